When the list of report types for an automatic export is long, it can only be ticked one item at a time, so choosing every type or starting over is tedious. Let users tick or untick all report types at once by right-clicking the list, with Polish wording. Entries without an ID must stay unticked, and the trimmed details list must not offer this.

The constructor creates checkedListReportTypes with CheckOnClick set to true, and that is the only help it gives the user: one click changes one item. Nothing there acts on the whole list. Someone who wants an export of every report type has to click each of them, and someone who wants to start again has to click each ticked one. Since the whole purpose of this control is to choose a set of report types, the two extremes of that set deserve a direct route.

I want a context menu on the list with two entries, "Zaznacz wszystkie" and "Odznacz wszystkie". A pair of buttons or an extra checkbox in groupExportTo would also work, but either would take height from a control that is already small and would change the layout for everybody, including the details view. An artificial "all" row in the list is worse, because every row there stands for a report type and its value is treated as an ID. The menu leaves items and layout alone. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the Disposed event of this edit control.

The bulk action has to respect items whose value is null. Such an item has no ID to save, so a tick on it would promise something that cannot be kept. Take a list with the values 2, null and 7, where only 2 is ticked. At present the user gets to 2 and 7 by clicking the last item. With the menu, ticking all goes through the indexes and sets 2 and 7 to checked while the null item is set to unchecked; unticking all sets all three to unchecked. Both use SetItemChecked, so anything listening for tick changes on the list should probably see them as it would see other ticks set from code. If the list has no items, the Opening handler cancels the menu, since neither entry would do anything.

ShowOnlyReportTypes needs attention too. It removes every item whose ID is not in the given set, so what remains is a statement of what was chosen, not a choice. With items 1, 2 and 4 and the argument "1,4", it leaves 1 and 4 today, and it still will; I only make it detach the menu afterwards. ReportDetailsControl calls it with the report's saved types. I still have to check that the same instance is not put back to editing after that call, because the menu would then stay away.

A test should fill the list with a few types including one without an ID, invoke each menu entry, and compare the ticks. It should also assert that the list has no context menu after ShowOnlyReportTypes, and that the items left are the same as before. ReportAutomaticEditView reaches checkedListReportTypes directly, so that field keeps its name and type.

@@ -36,6 +36,10 @@
         {
             layoutControl = new LayoutControl { Dock = DockStyle.Fill, Name = "layoutControl" };
             checkedListReportTypes = new CheckedListBoxControl { Name = "checkedListReportTypes", Tag = ReportTypesParameterName, CheckOnClick = true };
+            // The list does not own its menu, so the menu is disposed together with this control.
+            var tickMenu = CreateTickMenu();
+            checkedListReportTypes.ContextMenuStrip = tickMenu;
+            Disposed += (sender, e) => tickMenu.Dispose();
             SuspendLayout();
             groupExportTo = layoutControl.AddGroup("Eksport do");
             groupExportTo.AddItem(string.Empty, checkedListReportTypes).TextVisible = false;
@@ -77,6 +81,32 @@
             {
                 if (!ids.Contains(Convert.ToInt32(item.Value)))
                     checkedListReportTypes.Items.Remove(item);
+            }
+            // What is left only shows what was chosen, so ticking in bulk is not offered here.
+            checkedListReportTypes.ContextMenuStrip = null;
+        }
+
+        /// <summary>
+        /// The list's context menu, which ticks or unticks all report types at once. It does not
+        /// open over an empty list.
+        /// </summary>
+        private ContextMenuStrip CreateTickMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (sender, e) => SetAllChecked(true));
+            menu.Items.Add("Odznacz wszystkie", null, (sender, e) => SetAllChecked(false));
+            menu.Opening += (sender, e) => e.Cancel = checkedListReportTypes.ItemCount == 0;
+            return menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Items with no ID are never ticked, so with 2, null and 7 in the list ticking all
+            // ticks 2 and 7.
+            for (var i = 0; i < checkedListReportTypes.ItemCount; i++)
+            {
+                var hasId = checkedListReportTypes.Items[i].Value != null;
+                checkedListReportTypes.SetItemChecked(i, isChecked && hasId);
             }
         }
 
